The secretSessionKey verb can only generate a key. Nothing lets an uninstaller or a rerun take the stored value out of the local machine registry again, so the secret is left behind after removal. Any operation other than generate is also accepted silently, and the process ends normally. A typo in an installer script therefore looks like success. We need a `remove` operation that deletes the value that `generate` writes, matched without regard to case like `generate`. It should also succeed when there is nothing to delete. Unknown operations should fail with exit code 4, the same as other failures.

Today `Run` lowercases `OperationType` and compares it with "generate". A match calls `GenerateAndSetSessionKeyInRegistry`, which writes a random key with `Registry.SetValue` under `HKEY_LOCAL_MACHINE\` plus `RegistryKey`, using `SubKeyName` as the value name. There is no else branch, so any other operation string falls through the try block. The process then ends normally. Program hands parsed options straight to `Run`, so a script has nothing else to tell it that its operation was ignored.

The missing piece is the reverse of generate. An installer that writes a secret into the registry should be able to delete it on uninstall. With only the current verb, the value stays in HKLM forever, or the installer needs separate registry tooling that has to repeat the same key and value names. Adding `remove` to this verb keeps both directions on the same three options, so the caller passes identical `-r` and `-n` arguments for both.

For the dispatch I replace the single `if` with a `switch` on the lowercased operation. It has cases for "generate" and "remove" and a default that throws `ArgumentException` with the text "Unsupported operation: " followed by the operation as the user typed it. Throwing inside the existing try means the unsupported case goes through the same `catch`: it is logged with `log.Error("Operation failed.", ex)` and ends with `ExitCodes.EXIT_FALSE`. The header comment says that code is 4. I prefer this to logging and returning. An installer only sees the exit code, and the point is that a typo should no longer look like success. The comment above the comparison claims that other operations end normally. That becomes false, so I rewrite it, and I also extend the file header and the option help text to list `remove`.

For the deletion itself, `Registry.SetValue` has no counterpart that takes a full path, so I open the key with `Registry.LocalMachine.OpenSubKey(RegistryKey, true)`. That path is relative to HKEY_LOCAL_MACHINE, which matches how the generate path is built from `Registry.LocalMachine.Name + @"\" + RegistryKey`. Both use the process's default registry view, so they should address the same key. `OpenSubKey` returns null when the key does not exist. In that case I log it and return, because a missing key means there is nothing to remove. I then call `DeleteValue(SubKeyName, false)`, where false suppresses the exception for a missing value, so running remove twice is harmless. I declare the opened key with `var` inside a `using` so the handle is released. The class property named `RegistryKey` is a string, and spelling out the type name beside it would read confusingly. Removal deletes only the value and never the key, since the key may hold other values the product relies on. Generate also never created a key it owns exclusively.

Edge cases: access denied when opening for write, or a malformed path, throws from `OpenSubKey` or `DeleteValue`. That lands in the catch and exits with 4, like a generate failure does. Mixed-case input such as "REMOVE" works because of the `ToLower` call. `OperationType` is marked Required, so the parser should probably never hand over a null, and I leave that as it is.

Two examples. With `-o remove -r SOFTWARE\Example -n SessionKey`, the present code matches nothing, touches nothing, and ends normally, leaving any existing `SessionKey` value in place. With the new code the value is deleted from `HKEY_LOCAL_MACHINE\SOFTWARE\Example` and the run ends normally. If the key is absent, it logs that and still ends normally. With `-o generat`, today nothing happens and the exit is normal. Afterwards the log holds "Operation failed." with "Unsupported operation: generat", and the process exits with `EXIT_FALSE`. `-o Generate` behaves exactly as before.

A test should pin down several things. Generate followed by remove leaves the key present but the value gone. Remove on a missing key and remove on a missing value both finish without an error exit. An unrecognised operation produces the failure exit code, while generate keeps writing a string value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles the secretSessionKey verb: for the generate operation it creates a new random key and
- * stores it as a string value in the local machine registry. Program calls Run after parsing.
- * Failures are logged through log4net and end the process with exit code 4.
+ * stores it as a string value in the local machine registry, and for the remove operation it
+ * deletes that value again. Program calls Run after parsing. Failures, including an unsupported
+ * operation, are logged through log4net and end the process with exit code 4.
  */
 using System;
 using Microsoft.Win32;
@@ -16,7 +17,8 @@
         private ILog log = LogManager.GetLogger(typeof(SecretSessionKeyOperations));
 
         [Option('o', "operation", Required = true, HelpText = "supported operations:\n"+
-                                                                " generate - generates new secret session key and places it under given registry key\n")]
+                                                                " generate - generates new secret session key and places it under given registry key\n"+
+                                                                " remove - removes secret session key from given registry key\n")]
         public string OperationType { get; set; }
 
 
@@ -31,11 +33,18 @@
         {
             try
             {
-                // The comparison ignores case, so "Generate" also works; any other operation does
-                // nothing and the process ends normally.
-                if (OperationType.ToLower() == "generate")
+                // The comparison ignores case, so "Generate" and "REMOVE" also work. Any other
+                // operation is logged as a failure and ends the process with exit code 4.
+                switch (OperationType.ToLower())
                 {
-                    GenerateAndSetSessionKeyInRegistry();
+                    case "generate":
+                        GenerateAndSetSessionKeyInRegistry();
+                        break;
+                    case "remove":
+                        RemoveSessionKeyFromRegistry();
+                        break;
+                    default:
+                        throw new ArgumentException(String.Format("Unsupported operation: {0}", OperationType));
                 }
             }
             catch (Exception ex)
@@ -58,6 +67,24 @@
 
         }
 
+        private void RemoveSessionKeyFromRegistry() {
+
+            log.InfoFormat("Removing secret session key {0} from: {1} ", SubKeyName, RegistryKey);
+            // OpenSubKey expects a path relative to HKEY_LOCAL_MACHINE, such as SOFTWARE\Example,
+            // and returns null when the key does not exist.
+            using (var key = Registry.LocalMachine.OpenSubKey(RegistryKey, true))
+            {
+                if (key == null)
+                {
+                    log.InfoFormat("Registry key {0} does not exist, nothing to remove", RegistryKey);
+                    return;
+                }
+                // A missing value is not an error, so running the removal twice is harmless.
+                key.DeleteValue(SubKeyName, false);
+            }
+            log.Info("Secret session key removed from registry");
+        }
+
         
     }
 }
